A procedure message names two companies: the submitting company in its additional info and the managing contracting authority as recipient. The two are treated differently when a company has no usable name. The recipient shows the company code if the name is missing or empty, but the submitting company is written as an empty element, so a reader cannot tell who sent the message. A name made only of spaces leaves both blank. Both places should show the company code whenever the name is missing, empty or blank. Real names and the layout of the additional info must stay as they are.

The message carries text for two companies, and the code decides that text in two separate places. For the submitting company, ExecuteInternal looks up a CompanyRef with the result of GetCompanyCode and writes SentByCompany.Name into the SubmissionEntityName element. For the managing contracting authority, it asks the companies service and fills ManagingContractingAuthorityFriendlyName. Only the second place considers that a company may have no name.

On the sender side, SentByCompany.Name goes straight through SecurityElement.Escape into string.Format. Escape returns null for a null input, and string.Format renders a null argument as nothing, so neither call fails when there is no name. The result is a well-formed but empty element. No error points to it, and the message is persisted without any text that identifies the submitter in that block.

On the recipient side, the condition checks that QueryResult is not null and that its Name is not null or empty, and otherwise it uses Request.ManagingAuthorityCompanyCode. That is a sensible rule, and it is the one I want for the sender as well. Its weak point is String.IsNullOrEmpty, which accepts a name that consists only of spaces. Such a name passes the check and becomes the friendly name, although a reader sees nothing there.

Take a submitting company with code C100 and an empty name. The present lines produce <SubmissionEntityName></SubmissionEntityName>. With the new lines the same company gives <SubmissionEntityName>C100</SubmissionEntityName>. The InfoType element before it and the RequestUniqueIdentifier element after it are the same in both cases, so only the text inside that one element differs.

Now take a managing authority with code C200 whose name is three spaces. The present condition treats that as a real name, so the friendly name is three spaces. With the new rule the friendly name is C200. If the authority's name is an empty string, or the service returns no company, the friendly name is C200 both before and after, because the present fallback already covers those two cases.

I could copy the recipient's conditional expression into the sender block and stop there. That would fill the empty element, but it would leave the rule written twice, and the white space case would then have to be handled in both copies. The two places differ today precisely because each one decides for itself. A single private method, GetCompanyDisplayName, takes a name and a code and returns the text to show, and both places call it.

For the blank check I use a null test followed by Trim and a length comparison. String.IsNullOrWhiteSpace would express the same thing in one call, but it needs version 4 of the framework, and I would still have to check which version this project targets. Trim works on every version. I only use its result for the decision and return the name itself, so a name with a leading or trailing space is still written exactly as it is stored.

The fallback value for the sender needs some care. The existing comment says that the submitting company comes from GetCompanyCode, while SentByCompanyCode uses Input.CompanyCode. These two codes may differ, so the display text has to fall back to the code that was used for the lookup. I therefore keep the result of GetCompanyCode in a local variable and pass it both to GetCompanyRefByCode and to GetCompanyDisplayName. The comment stays, because the distinction still holds.

The code has to be escaped just as a name is. If only the name went through SecurityElement.Escape, a code containing an ampersand would break the markup once the fallback applies. I avoid this by choosing the text first and escaping the chosen text afterwards. A name such as A&B still ends up as A&amp;B, and a code with the same character is treated in the same way.

I also move the markup into its own method, BuildAditionalInfo, which takes the chosen text and the request identifier. ExecuteInternal then shows the lookup and the choice of text next to each other, without the Append calls in between. The method keeps the same elements, the same order and the same spelling, including AditionalInfo, because whatever reads the stored block probably depends on them. The local messageXmlAditionalInfo becomes a string, so the assignment to message.AditionalInfo no longer needs ToString.

One case stays as it is on purpose. If GetCompanyRefByCode returns null for an unknown code, reading SentByCompany.Name still throws, as it does now. An unknown submitting company is a different situation from a known company without a name, and silently sending a message for it would hide a problem. The recipient side already tolerates a null QueryResult, so I pass null as the name there and the shared method returns the code.

If both the name and the code are blank, the method returns the code unchanged, and the text stays blank. There is nothing better to show at that point, and the present recipient fallback behaves the same way. ManagingContractingAuthorityCompanyCode keeps its own condition, since it holds an identifier and not a text to read. I also leave the code for an authority with a blank name alone: it still comes from QueryResult.Code when that is filled.

For callers, the construction and execution of the transaction do not change. The tendering service creates it from application, session and process info, and that constructor is untouched. The visible difference is confined to the text in the two places for companies without a usable name. Messages that are already stored keep what they have, because only the building of new messages is affected. The comment at the top of the file gains a short paragraph on the rule, since it applies to both companies.

A test should pin down the text for a null name, an empty name, a name of spaces and an ordinary name, for the submitting company and for the authority. For the submitting company it should compare the whole AditionalInfo string, so that the element order is fixed as well. One case should use a code with an ampersand and an empty name and expect the escaped code. Another should use a name with a trailing space and expect it to be kept. For the authority, a response without a company should still give the code.

@@ -7,6 +7,10 @@
  * and code, which together form the only recipient. The message is persisted through the sender
  * box and its identifiers go to Output. Nothing is created when Input.RequestUniqueIdentifier is
  * null.
+ *
+ * A company is shown in the message by its name: the submitting company inside the AditionalInfo
+ * block, the managing contracting authority as the friendly name of the recipient. When that name
+ * is missing or blank, both places show the company code instead.
  */
 using System;
 using System.Linq;
@@ -87,24 +91,16 @@
                 // message below.
                 MessageBox From_MessageBox = MessageBoxHelper.GetMessageBox(From, MessageBoxTypeEnum.Common);
 
-                //Create additional Info
-                StringBuilder messageXmlAditionalInfo = new StringBuilder("<AditionalInfo>");
-                // The finished block reads
-                // <AditionalInfo><InfoType>ProcedureMessage</InfoType><SubmissionEntityName>…</SubmissionEntityName><RequestUniqueIdentifier>…</RequestUniqueIdentifier></AditionalInfo>,
-                // in that order.
-                messageXmlAditionalInfo.Append("<InfoType>ProcedureMessage</InfoType>");
-
                 // The submitting company comes from the transaction's own GetCompanyCode, while
                 // SentByCompanyCode below uses Input.CompanyCode.
-                CompanyRef SentByCompany = CompanyRef.Repository.GetCompanyRefByCode(GetCompanyCode());
-
-                // SecurityElement.Escape turns <, >, &, quote and apostrophe into XML entities, so
-                // a name such as A&B is written as A&amp;B.
-                messageXmlAditionalInfo.Append(string.Format("<SubmissionEntityName>{0}</SubmissionEntityName>", SecurityElement.Escape(SentByCompany.Name)));
-
-                messageXmlAditionalInfo.Append(String.Format("<RequestUniqueIdentifier>{0}</RequestUniqueIdentifier>", Input.RequestUniqueIdentifier));
-
-                messageXmlAditionalInfo.Append("</AditionalInfo>");
+                string submittingCompanyCode = GetCompanyCode();
+                CompanyRef SentByCompany = CompanyRef.Repository.GetCompanyRefByCode(submittingCompanyCode);
+
+                //Create additional Info
+                // The display name falls back to the same code that the company was looked up with.
+                string messageXmlAditionalInfo = BuildAditionalInfo(
+                    GetCompanyDisplayName(SentByCompany.Name, submittingCompanyCode),
+                    Input.RequestUniqueIdentifier);
 
                 Message message = new Message();
                 message.SendOptions = ProcedureProfileHelper.GetProcedureProfileInstanceMessagesSendOptionsByUniqueIdentifier(Input.MessageSide == MessageOriginSideEnum.Buyer ? Input.BuyerPPI : Input.SupplierPPI);
@@ -123,7 +119,7 @@
                 message.ProcedureReference = Input.ProcedureReference;
                 message.ProcedureDescrition = Input.ProcedureDescrition;
                 message.ProcedureLink = Input.ProcedureLink;
-                message.AditionalInfo = messageXmlAditionalInfo.ToString();
+                message.AditionalInfo = messageXmlAditionalInfo;
 
                 message.BuyerPPI = Input.BuyerPPI;
                 message.SupplierPPI = Input.SupplierPPI;
@@ -162,10 +158,12 @@
                     companyRequestMsg.Code = Request.ManagingAuthorityCompanyCode;
                     var responseMsg = companiesServiceClient.GetCompanyByCode(companyRequestMsg);
 
-                    // If the companies service returns no company or an empty name, the raw
-                    // managing authority code becomes the friendly name; the code on the next line
-                    // falls back the same way.
-                    ManagingContractingAuthorityFriendlyName = (responseMsg.QueryResult != null && !String.IsNullOrEmpty(responseMsg.QueryResult.Name)) ? responseMsg.QueryResult.Name : Request.ManagingAuthorityCompanyCode;
+                    // If the companies service returns no company, it is treated as a company
+                    // without a name, so the raw managing authority code becomes the friendly
+                    // name. The company code below falls back to the same value when the service
+                    // returns no company or an empty code.
+                    string ManagingContractingAuthorityName = responseMsg.QueryResult != null ? responseMsg.QueryResult.Name : null;
+                    ManagingContractingAuthorityFriendlyName = GetCompanyDisplayName(ManagingContractingAuthorityName, Request.ManagingAuthorityCompanyCode);
 
                     ManagingContractingAuthorityCompanyCode = (responseMsg.QueryResult != null && !String.IsNullOrEmpty(responseMsg.QueryResult.Code)) ? responseMsg.QueryResult.Code : Request.ManagingAuthorityCompanyCode;
                 }
@@ -185,5 +183,48 @@
                 Output.MessageId = message.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for a company in the message: its name, or its code when
+        /// the name is null, empty or made only of white space.
+        /// </summary>
+        /// <param name="companyName">The name of the company; it may be null.</param>
+        /// <param name="companyCode">The code that is shown when there is no usable name.</param>
+        /// <returns>The unescaped text to show for the company.</returns>
+        private static string GetCompanyDisplayName(string companyName, string companyCode)
+        {
+            // A name of spaces is not an empty string, but a reader sees nothing there either.
+            if (companyName == null || companyName.Trim().Length == 0)
+            {
+                return companyCode;
+            }
+
+            // Trim only serves the check above; a usable name is returned exactly as stored.
+            return companyName;
+        }
+
+        /// <summary>
+        /// Builds the AditionalInfo markup of a procedure message. The finished block holds the
+        /// elements InfoType, SubmissionEntityName and RequestUniqueIdentifier, in that order.
+        /// </summary>
+        /// <param name="submissionEntityName">The unescaped text shown for the submitting company.</param>
+        /// <param name="requestUniqueIdentifier">The identifier of the tendering request.</param>
+        /// <returns>The markup as a single line without white space between the elements.</returns>
+        private static string BuildAditionalInfo(string submissionEntityName, string requestUniqueIdentifier)
+        {
+            StringBuilder aditionalInfo = new StringBuilder("<AditionalInfo>");
+
+            aditionalInfo.Append("<InfoType>ProcedureMessage</InfoType>");
+
+            // SecurityElement.Escape turns <, >, &, quote and apostrophe into XML entities, so
+            // a name such as A&B is written as A&amp;B. A company code is escaped the same way.
+            aditionalInfo.Append(string.Format("<SubmissionEntityName>{0}</SubmissionEntityName>", SecurityElement.Escape(submissionEntityName)));
+
+            aditionalInfo.Append(string.Format("<RequestUniqueIdentifier>{0}</RequestUniqueIdentifier>", requestUniqueIdentifier));
+
+            aditionalInfo.Append("</AditionalInfo>");
+
+            return aditionalInfo.ToString();
+        }
     }    
 }
